Closing the level-select window while it is still opening does not stop the opening. The fade-in and fade-out compete for the same alpha, the remaining opening tweens outlive the destroyed window, and the delayed layout refresh can still land in the middle of the fade-out. A second call to Hide also starts a second fade.

Hide should stop the opening where it stands, run a single one-second fade from there and then destroy the window. Further Hide calls during that fade should be ignored. A window destroyed without Hide should leave no animation running either. Undisturbed opening must look the same as now.

Show starts three kinds of work that outlast the call itself. It builds a DOTween sequence that begins with a 0.4 second fade to alpha 1 and a 0.5 second interval, and then carries the header tween and the item tweens that BuildPageViews appends. It asks for another layout refresh when that sequence completes. It also starts a coroutine that waits four seconds before refreshing the layout once more.

Hide knows about none of this. It only starts a one-second fade to 0 on the same canvas group and destroys the game object when that fade finishes. That is fine once the opening is over, but nothing makes a caller wait that long. LevelSelectWinMed calls Hide on its window reference directly, so an early close is probably just a matter of a quick player.

Take a Hide that arrives 0.2 seconds after Show. With the present lines the fade-in runs until 0.4 while the fade-out runs from 0.2 to 1.2, so for 0.2 seconds both write the alpha, and what the player sees depends on which tween updates last. At 1.2 the window is destroyed, but the sequence is still alive and goes on with the header and item tweens, whose targets belong to a dead window. If it reaches its end, its completion callback also runs against a scroller that has probably gone. DOTween's safe mode may swallow part of that, but I don't want correct closing to depend on a library setting.

A later close shows the other half. If Hide comes 3.5 seconds after Show, the fade-out lasts until 4.5, and the four-second refresh fires at 4.0, halfway through it. Re-laying out the scroller under a window that is fading away serves nobody, and it could visibly move the pages. Once the object is destroyed Unity drops the coroutine by itself, so the trouble there is confined to the fade.

The cause is ownership: the opening work has no single place that ends it. The sequence is already held in a field, but the coroutine handle is thrown away. I keep that handle, and put the stopping of both into one small private method that Hide calls before it starts its fade. In the first example the sequence then ends at 0.2, only the fade-out touches the alpha, and destruction still comes at 1.2. In the second, the refresh due at 4.0 never happens and the window goes at 4.5 as before.

I kill the sequence without completing it. Completing would jump the window to its fully opened state for a frame before fading, which looks worse than the problem, and it would run the completion callback I am trying to avoid. A plain kill leaves every element where it is and skips that callback, so the fade starts from whatever alpha the group has reached. Making Hide wait for the opening to finish would also remove the overlap, but it would make a quick close feel stuck.

Repeated calls to Hide belong to the same problem. Today, calls at 0 and 0.5 seconds create two fades; the first destroys the window at 1.0 and the second carries on until 1.5 against a destroyed group, then asks for the game object again. Keeping the fade in a field lets Hide see that closing has begun and return, so the first fade decides the timing and the second call changes nothing. A separate boolean would say the same thing twice.

The window can also disappear without Hide, most likely when its scene is unloaded. The same leftovers would then survive it, so OnDestroy runs the shared stop method and kills the closing fade if there is one. After a normal close that fade has already finished, and killing a finished tween does nothing. This relies on tween recycling staying off, which is DOTween's default; if the project turns it on, held references need another look.

A few states need care. Hide before Show finds no sequence and no coroutine, so the stop method has to accept both being absent. The coroutine clears its own handle once the wait is over, so the field only means a refresh that is still pending. The comment in Show that promises three layout refreshes stops being true for a window closed early, so it has to say that. The public signatures of Show and Hide stay the same.

A play-mode test should call Hide shortly after Show and check that the alpha never rises afterwards, that the object is gone after about a second, and that no tween is left running. Further cases should cover Hide at around 3.5 seconds with no layout refresh during the fade, two Hide calls half a second apart with destruction timed from the first, and direct destruction during the opening. One undisturbed Show should confirm that the completion and four-second refreshes still happen.

@@ -36,6 +36,10 @@
         public LeveMenuPaginationView paginationView;
 
         private Sequence sequence;
+        // Fade started by Hide; null until the window begins to close.
+        private Tween hideTween;
+        // Delayed layout refresh started by Show; null when none is pending.
+        private Coroutine layoutRoutine;
         public HorizontalScrollSnap scroller;
         void Awake()
         {
@@ -52,6 +56,7 @@
 
             var scale = FenbetoCanvasRect.GetScale("ham_ham_level_select");
 
+            // Kept in a field so that StopShowAnimation can end it while it is still playing.
             sequence = DOTween.Sequence();
             sequence.Append(canvasGroup.DOFade(1, 0.4f));
             sequence.AppendInterval(0.5f);
@@ -63,7 +68,8 @@
             BuildPageViews(levelList);
             paginationView.InitView(levelList.Count);
             // Layout is refreshed immediately, again when the sequence completes, and once more
-            // four seconds later through TriggerUpdateLayout.
+            // through TriggerUpdateLayout, four seconds after this call. The last two are dropped
+            // when the window is closed before they are due.
             scroller.UpdateLayout();
      
             sequence.OnComplete(() =>
@@ -83,12 +89,13 @@
             if ( !string.IsNullOrEmpty(titleText)) {
                 UpperCaseLangLabelComp.SetUpperText(headerLabel, titleText);
             }
-            StartCoroutine( TriggerUpdateLayout(4));
+            layoutRoutine = StartCoroutine( TriggerUpdateLayout(4));
         }
 
         private IEnumerator TriggerUpdateLayout (float waitTime)
         {
             yield return new WaitForSeconds(waitTime);
+            layoutRoutine = null;
             scroller.UpdateLayout();
         }
         private void BuildPageViews( List<GameLevelMenuPageVM> model)
@@ -144,8 +151,46 @@
 
         public void Hide()
         {
+            // The window is already closing; the first fade decides when it is destroyed.
+            if (hideTween != null)
+            {
+                return;
+            }
+
+            // The opening may still be playing, and its fade-in would compete with the fade below.
+            StopShowAnimation();
+
             // The whole window object is destroyed once the one-second fade ends.
-            canvasGroup.DOFade(0, 1).OnComplete(() => { Destroy(gameObject); });
+            hideTween = canvasGroup.DOFade(0, 1).OnComplete(() => { Destroy(gameObject); });
+        }
+
+        // Ends the opening animation where it stands, without running its completion callback, and
+        // cancels the delayed layout refresh. Does nothing for the parts that are not running.
+        private void StopShowAnimation()
+        {
+            if (sequence != null)
+            {
+                sequence.Kill();
+                sequence = null;
+            }
+
+            if (layoutRoutine != null)
+            {
+                StopCoroutine(layoutRoutine);
+                layoutRoutine = null;
+            }
+        }
+
+        void OnDestroy()
+        {
+            // Tweens do not end with their targets, so a window that is destroyed without Hide
+            // has to stop its own.
+            StopShowAnimation();
+
+            if (hideTween != null)
+            {
+                hideTween.Kill();
+            }
         }
 
         public void OnPageChangeStart(int no)
